On a machine with several network interfaces, the helper can list local IPv4 addresses but cannot say which of them share a subnet with a given device. Callers have to compare addresses and masks themselves, which is easy to get wrong. We want to ask for the local addresses on running interfaces that lie in the same subnet as a given IPv4 address. Existing queries must keep their results.

LocalIpV4Addresses hands back every IPv4 address it collects, and its comment says that it includes interfaces that are down, unlike LocalOperationalIpV4Addresses. Neither query takes a target address, so a caller who wants to talk to a device at a known address gets the whole list and has to work out which entry is on the device's network. Each entry is a UnicastIPAddressInformation, so the mask is already there in IPv4Mask; only the comparison is missing.

I add a query that takes the remote address and builds on LocalOperationalIpV4Addresses rather than on LocalIpV4Addresses, because an address on an interface that is down is no use for reaching anything. Starting from that query also avoids writing out the interface conditions yet again, when GetAllOperationalInterfaces already spells out its own filter. I return all matches in the order the existing query gives them, since two interfaces can sit on the same subnet and choosing between them is the caller's decision. The result is a fixed list, so enumerating it later does not repeat the comparison.

The comparison has to work on bytes under the mask, not on the address text. Take a local address 10.0.17.5 with mask 255.255.240.0 and a remote 10.0.30.9. Comparing the first three octets as text says they differ, yet 17 & 240 and 30 & 240 are both 16, so they share a subnet and the new query returns the local address. With 192.168.1.10 and mask 255.255.255.0, a remote 192.168.1.77 matches, while 192.168.2.77 does not, because the third octets stay 1 and 2. Today LocalIpV4Addresses would list both of these local addresses whatever the remote is.

Two edge cases need a decision. An IPv6 remote has sixteen address bytes against four, so the lengths differ and the answer is simply no match; that includes an IPv4 address written in its IPv6-mapped form. A mask of 0.0.0.0 would make every masked octet zero and so match any remote at all. That says nothing about a shared subnet, so I treat it as no match instead of offering the interface for every device. If nothing matches, the caller gets an empty list and can decide what to do, for instance fall back to the full list.

The existing queries are not altered, so the test that checks LocalIpV4Addresses for loopback addresses still gets what it gets today. If some callers reach the helper through an interface type, that type probably needs the new member as well, which still has to be checked. A test can pass each address from LocalOperationalIpV4Addresses that has a non-zero mask back in as the remote and expect it among the results, since an address always shares its own subnet. It should also pin down that IPAddress.IPv6Loopback gives an empty result.

@@ -93,6 +93,17 @@
         }
 
         /// <summary>
+        /// Returns the IPv4 addresses of running local network interfaces that are in the same subnet as the given
+        /// address. The list is empty if no interface shares a subnet with it, or if it is not an IPv4 address.
+        /// </summary>
+        public IEnumerable<UnicastIPAddressInformation> LocalOperationalIpV4AddressesInSubnetOf(IPAddress remoteAddress)
+        {
+            return LocalOperationalIpV4Addresses()
+                .Where(unicast => IsInSameSubnet(unicast.Address, remoteAddress, unicast.IPv4Mask))
+                .ToList();
+        }
+
+        /// <summary>
         /// Returns a list with all IPv4 addresses for local network interfaces.
         /// </summary>
         public IEnumerable<UnicastIPAddressInformation> LocalIpV4Addresses()
@@ -201,6 +212,24 @@
             return addressList;
         }
 
+        private static bool IsInSameSubnet(IPAddress localAddress, IPAddress remoteAddress, IPAddress netmask)
+        {
+            byte[] localBytes = localAddress.GetAddressBytes();
+            byte[] remoteBytes = remoteAddress.GetAddressBytes();
+            byte[] maskBytes = netmask.GetAddressBytes();
+
+            // An all-zero mask would match every address, so it is not taken as a shared subnet.
+            // Different lengths mean that IPv4 and IPv6 are mixed.
+            if (netmask.Equals(IPAddress.Any)
+                || localBytes.Length != maskBytes.Length
+                || remoteBytes.Length != maskBytes.Length)
+            {
+                return false;
+            }
+
+            return !maskBytes.Where((mask, i) => (localBytes[i] & mask) != (remoteBytes[i] & mask)).Any();
+        }
+
         private static IEnumerable<NetworkInterface> GetAllOperationalInterfaces()
         {
             Predicate<NetworkInterface> operationalFilter = card => !card.IsReceiveOnly
